The model tests only ever build the smallest files: an MD3 with exactly one surface and an MD2 with exactly one frame. So nothing checks that the MD3 loader and saver walk from one surface to the next at the right offsets. Nothing checks that the MD2 code steps through frames by the frame size. Nothing checks that a cut in a middle surface or frame is refused. I want the builders to make files with several surfaces or frames while still producing today's bytes for existing callers. I also want round-trip and truncation cases that cover those larger files.

The MD3 builder writes a header, the frames, one tag per frame and then a single surface. Its header list hard-codes the surface count as 1 and the end offset as `surface + surfaceSize`. The MD2 builder is the same kind of fixed file. It hard-codes the frame count as 1, and 144 as both the GL-command offset and the end, then writes exactly one frame. As a result, every round-trip and truncation test goes through the one-element case of each loop in the loaders. A loader that reads the second surface from the wrong place, or reuses the first surface's offsets, would still pass every test. So would a saver that writes only the first frame.

I can't tell from here how the loaders advance between surfaces. An MD3 surface's offsets are relative to its own start, and the next surface begins at the current start plus that surface's `ofsEnd`. This is exactly the kind of bookkeeping a one-surface file never exercises. The builder's doc comment says it writes the layout the saver writes. For several surfaces, that is most probably one surface directly after another, and I build it that way.

I prefer to extend the existing builders rather than write separate multi-surface and multi-frame builders beside them. The new parameter is optional and defaults to 1: `surfaces` for the MD3 builder and `frames` for the MD2 builder. With the default, the output must be byte-for-byte what it is now. Other test classes call `MD3` with four arguments and depend on that. The MD3 editor tests build a four-frame host and a one-frame gun. The WizEd tests build small broken and unknown files. None of those files should change by a single byte.

Keeping the default identical sets some constraints on the surface loop. Surface 0 must keep the name `name + "_surf"`, the shader `skin.tga` and the vertices (0,0,z) (64,0,z) (0,64,z). For surface k above 0, I append k to the surface name, put it before ".tga" in the shader name, and shift the vertices by k along y, giving (0,k,z) (64,k,z) (0,64+k,z). The surfaces then differ in their names and their vertex data. A saver that wrote surface 0 three times would then fail the byte comparison instead of passing by accident. At k = 0 the short array is `{ 0, 0, i, 0, 64, 0, i, 0, 0, 64, i, 0 }`, exactly as today. Each surface's own header is unchanged: one shader at 108, triangles at 176, texcoords at 188, vertices at 212, and an end of `212 + 24 * frames`. It describes the surface relative to itself, so it is the same for every k. The file header changes in two entries only: the surface count becomes `surfaces`, and the end becomes `surface + surfaces * surfaceSize`.

The frame bounds record the same maxima (64, 64, i) whatever the surface count. With surfaces shifted in y, the true maximum y for k > 0 would be 64 + k. The round trip compares bytes and does not recompute bounds, so I leave the bounds alone. Changing them would also change the default output.

Here is a concrete case. `MD3("m", 2, "t", 0)` has `surface = 108 + 112 + 224 = 444` and `surfaceSize = 212 + 48 = 260`, so the header says one surface and an end of 704. That stays true under the new lines. `MD3("m", 2, "t", 0, 3)` says three surfaces and an end of 444 + 780 = 1224. Its second surface starts at 704 and its third at 964. Today there is no way to ask for that file at all.

For MD2, the frame size of 52 is already in the header: 12 bytes of scale, 12 of translate, a 16-byte name and three 4-byte vertices. Frames start at 92. With `frames` frames, both the GL-command offset and the end become `92 + 52 * frames`, and the frame count in the header becomes `frames`. Frame k gets translate x of -8 + k and the name "stand" followed by k + 1 padded to two digits. Frame 0 is therefore still "stand01" with translate (-8, 0, 0), and `MD2()` still ends at 144. `MD2(3)` ends at 248. The vertex bytes stay the same in every frame, so the normal index 7 on vertex 1 can be checked on the last frame as well as the first. The doc comment currently says "one frame … at 92, end at 144". That becomes false for other counts, so I rewrite it to give the end as a formula.

The new MD3 case should be a theory over frame and surface counts. The pair (1, 2) is the smallest multi-surface file. The pair (3, 3) makes surface size and frame count interact, because the vertex block grows with frames and each later surface's start moves with it. Each case saves the file, loads it from the path and saves it again, then loads it from a stream as the editors do and saves once more. Each save is compared byte for byte with the input, and the header name is checked after the stream load. I give each case its own file name so the two theory rows don't share a path.

The MD2 case loads a three-frame file and checks that three frames come back. I use LINQ `Count()` there, because it works whether `frames` is an array or a list, and LINQ is already imported. It also checks the normal index on the third frame's vertex 1 and compares the saved bytes with the input, for both the path and the stream constructor.

For truncation, the existing test cuts the last surface of a file whose only surface is also its last. A bounds check applied only to the final surface, or only against the file header's end, cannot be told apart from a per-surface check. So I add a cut at `layered.Length - (212 + 24 * 2) - 8`. This removes the whole third surface and the last 8 bytes of the middle surface's vertices. The middle surface's header is intact and its offsets point past the end of the data, so it should be refused with `InvalidDataException`, like the existing cuts. For MD2 of three frames, I cut at 92 + 52 + 20, which is 20 bytes into the second frame. The frame block should run past the end and be refused the same way.

I still have to confirm that the loaders check each surface's or each frame block's extent before reading. The existing last-surface cut suggests they probably do. If they instead read and hit the end of the stream, the new cases would show it as a different exception type. That is a real gap worth surfacing, not a reason to loosen the assertion.

No existing assertion changes. The current round-trip, truncation and MS3D cases stay as they are, and the callers in other test classes get the same bytes as before. The only signature changes are added optional parameters.

@@ -34,13 +34,15 @@
 
 		/// <summary>
 		/// An MD3 in the layout MD3File.Save writes: frames "f0".."fN", one tag per frame at (tagX, 0, 0) with identity
-		/// axes, one surface (one shader, triangle 0-1-2, vertices (0,0,z) (64,0,z) (0,64,z) with z = the frame index).
+		/// axes, then the given number of surfaces one after another, each with one shader and triangle 0-1-2. Surface k
+		/// is named name + "_surf" (k = 0) or name + "_surf" + k, and holds vertices (0,k,z) (64,k,z) (0,64+k,z) with
+		/// z = the frame index.
 		/// </summary>
-		internal static byte[] MD3(string name, int frames, string tag, float tagX) => Bytes(bw =>
+		internal static byte[] MD3(string name, int frames, string tag, float tagX, int surfaces = 1) => Bytes(bw =>
 		{
 			int surface = 108 + 56 * frames + 112 * frames, surfaceSize = 212 + 24 * frames;
 			bw.Write(0x33504449); bw.Write(15); Name(bw, name, 64);
-			foreach (int v in new[] { 0, frames, 1, 1, 0, 108, 108 + 56 * frames, surface, surface + surfaceSize })
+			foreach (int v in new[] { 0, frames, 1, surfaces, 0, 108, 108 + 56 * frames, surface, surface + surfaces * surfaceSize })
 				bw.Write(v);
 			for (int i = 0; i < frames; i++)
 			{
@@ -52,15 +54,19 @@
 				Name(bw, tag, 64);
 				Floats(bw, tagX, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1);
 			}
-			bw.Write(0x33504449); Name(bw, name + "_surf", 64);
-			foreach (int v in new[] { 0, frames, 1, 3, 1, 176, 108, 188, 212, surfaceSize })
-				bw.Write(v);
-			Name(bw, "skin.tga", 64); bw.Write(0);
-			bw.Write(0); bw.Write(1); bw.Write(2);
-			Floats(bw, 0, 0, 1, 0, 0, 1);
-			for (int i = 0; i < frames; i++)
-				foreach (short v in new short[] { 0, 0, (short)i, 0, 64, 0, (short)i, 0, 0, 64, (short)i, 0 })
+			for (int k = 0; k < surfaces; k++)
+			{
+				string suffix = k == 0 ? "" : k.ToString();
+				bw.Write(0x33504449); Name(bw, name + "_surf" + suffix, 64);
+				foreach (int v in new[] { 0, frames, 1, 3, 1, 176, 108, 188, 212, surfaceSize })
 					bw.Write(v);
+				Name(bw, "skin" + suffix + ".tga", 64); bw.Write(0);
+				bw.Write(0); bw.Write(1); bw.Write(2);
+				Floats(bw, 0, 0, 1, 0, 0, 1);
+				for (int i = 0; i < frames; i++)
+					foreach (short v in new short[] { 0, (short)k, (short)i, 0, 64, (short)k, (short)i, 0, 0, (short)(64 + k), (short)i, 0 })
+						bw.Write(v);
+			}
 		});
 
 		[Fact]
@@ -79,16 +85,40 @@
 			Assert.Equal(data, System.IO.File.ReadAllBytes(copy));
 		}
 
-		/// <summary>68-byte header, texcoords at 68, triangles at 80, one frame of three vertices at 92, end at 144.</summary>
-		static byte[] MD2() => Bytes(bw =>
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(3, 3)]
+		public void MD3WithSeveralSurfacesGivesTheSameBytes(int frames, int surfaces)
 		{
-			foreach (int v in new[] { 0x32504449, 8, 64, 64, 52, 0, 3, 3, 1, 0, 1, 68, 68, 80, 92, 144, 144 })
+			// Each surface starts where the one before it ends; its own offsets count from that start.
+			byte[] data = MD3("body", frames, "tag_torso", 4, surfaces);
+			string path = Save(data, "body" + frames + "x" + surfaces + ".md3"), copy = path + ".out.md3";
+			new MD3File(path).Save(copy);
+			Assert.Equal(data, System.IO.File.ReadAllBytes(copy));
+
+			var md3 = new MD3File(new MemoryStream(data));
+			Assert.Equal("body", md3.header.Name);
+			md3.Save(copy);
+			Assert.Equal(data, System.IO.File.ReadAllBytes(copy));
+		}
+
+		/// <summary>
+		/// 68-byte header, texcoords at 68, triangles at 80, frames of three vertices (52 bytes each) from 92, end at
+		/// 92 + 52 * frames. Frame k is named "stand" + (k + 1) in two digits and is moved k units along x.
+		/// </summary>
+		static byte[] MD2(int frames = 1) => Bytes(bw =>
+		{
+			int end = 92 + 52 * frames;
+			foreach (int v in new[] { 0x32504449, 8, 64, 64, 52, 0, 3, 3, 1, 0, frames, 68, 68, 80, 92, end, end })
 				bw.Write(v);
 			foreach (short v in new short[] { 0, 0, 63, 0, 0, 63, 0, 1, 2, 0, 1, 2 })
 				bw.Write(v);
-			Floats(bw, 1, 1, 1, -8, 0, 0);
-			Name(bw, "stand01", 16);
-			bw.Write(new byte[] { 0, 0, 0, 5, 255, 0, 0, 7, 0, 255, 0, 161 });
+			for (int k = 0; k < frames; k++)
+			{
+				Floats(bw, 1, 1, 1, -8 + k, 0, 0);
+				Name(bw, "stand" + (k + 1).ToString("00"), 16);
+				bw.Write(new byte[] { 0, 0, 0, 5, 255, 0, 0, 7, 0, 255, 0, 161 });
+			}
 		});
 
 		[Fact]
@@ -103,13 +133,31 @@
 		}
 
 		[Fact]
+		public void MD2WithSeveralFramesGivesTheSameBytes()
+		{
+			byte[] data = MD2(3);
+			string path = Save(data, "frames.md2"), copy = path + ".out.md2";
+			var md2 = new MD2File(path);
+			Assert.Equal(3, md2.frames.Count());
+			Assert.Equal(7, md2.frames[2].vertices[1].n);
+			md2.Save(copy);
+			Assert.Equal(data, System.IO.File.ReadAllBytes(copy));
+
+			new MD2File(new MemoryStream(data)).Save(copy);
+			Assert.Equal(data, System.IO.File.ReadAllBytes(copy));
+		}
+
+		[Fact]
 		public void BlocksRunningPastTheEndAreRefused()
 		{
-			byte[] md3 = MD3("m", 2, "t", 0), md2 = MD2();
+			byte[] md3 = MD3("m", 2, "t", 0), md2 = MD2(), layered = MD3("m", 2, "t", 0, 3), md2Frames = MD2(3);
 			// Cut inside the tags (file offsets), inside the last surface's vertices (surface offsets), inside the MD2 frame.
 			Assert.Throws<InvalidDataException>(() => new MD3File(new MemoryStream(md3, 0, 300)));
 			Assert.Throws<InvalidDataException>(() => new MD3File(new MemoryStream(md3, 0, md3.Length - 8)));
 			Assert.Throws<InvalidDataException>(() => new MD2File(new MemoryStream(md2, 0, md2.Length - 4)));
+			// With three surfaces, cut inside the middle one's vertices; with three MD2 frames, inside the second frame.
+			Assert.Throws<InvalidDataException>(() => new MD3File(new MemoryStream(layered, 0, layered.Length - (212 + 24 * 2) - 8)));
+			Assert.Throws<InvalidDataException>(() => new MD2File(new MemoryStream(md2Frames, 0, 92 + 52 + 20)));
 		}
 
 		[Fact]
